A round cannot be paused. Once the countdown ends, obstacles keep spawning and the score keeps climbing until the player dies. This still happens when the player needs to step away, or when the window loses focus or the app is suspended. Players should be able to press Escape to freeze the round and press it again to continue. The game should also pause on its own when it loses focus or is suspended. An optional on-screen text can show that play is paused. The next scene must never start frozen.

GameManager drives everything through Update. Each frame it calls Countdown and ChangeBackground. Once _scoreFlag is set it also calls SpawnObstacle and UpdateScore. Countdown subtracts Time.deltaTime from _timeLeft. SpawnObstacle compares Time.time with _nextSpawnTime. UpdateScore multiplies Time.timeSinceLevelLoad by Time.deltaTime. Nothing in the class ever stops this loop, so the only way a round ends is through GameOver, which Player calls on death.

Unity already has a standard way to freeze a scene: set Time.timeScale to 0. That zeroes deltaTime and stops Time.time and timeSinceLevelLoad from advancing. So Countdown would hold, no spawn time would be reached, and UpdateScore would add zero. The obstacles probably move using deltaTime or physics, so they would freeze as well.

The time scale alone is not enough, though. ChangeBackground shortens _cycleSeconds by 0.001 on every call, counted in frames and not in time. If Update kept running through a pause, a long pause would quietly speed up the colour cycle, although Time.time itself would hold still. For that reason I want Update to return early while paused, after it has checked the Escape key. Update still runs at timeScale 0, so Input.GetKeyDown(KeyCode.Escape) keeps working as a toggle. The early return means none of the four per-frame calls run during a pause. I also need to fix the comment in ChangeBackground so it says the cycle shortens per unpaused frame.

For state, I'll add a private _paused flag and a read-only IsPaused property, so other scripts can ask about the pause without being able to change the flag. Public Pause and Resume methods let a UI button do the same as the key. A private TogglePause serves the key. Pause and Resume each return early if the state already matches. That makes them safe to call twice in a row, which matters because several triggers can fire together.

Those triggers are Unity's OnApplicationPause(true), used when a mobile app is suspended, and OnApplicationFocus(false), used when a desktop window loses focus. Both only ever call Pause. I do not auto-resume when focus comes back: a player returning to the window should choose when play restarts, not be dropped straight into obstacles. Unity calls OnApplicationFocus(true) at startup, and that call does nothing, so it is harmless.

For the visual cue, I'll add a public pauseText field of type TextMeshProUGUI, alongside countdownText and scoreText. The game manager is also created from code with Add<GameManager>, and there the field will probably stay unassigned. So a small helper, SetPauseTextVisible, checks for null before toggling the text object's active state. This mirrors how countdownText and scoreText are shown and hidden with gameObject.SetActive. Start hides the text, so a scene that leaves it enabled in the editor still begins unpaused-looking.

The time scale is global and survives scene loads, which is the main risk here. If GameOver ran while paused, or if some other path left the scale at 0, the GameOver scene and the next round would load frozen. So GameOver clears _paused and sets Time.timeScale back to 1 just before SceneManager.LoadScene. Start also sets the scale to 1 as a second guard, so a new round always starts running. GameOver still stores Score and Games exactly as before, and it still resets _cycleSeconds.

I considered a simpler option: gate only the _scoreFlag block on the pause flag and leave the time scale alone. That would stop spawning and scoring, but existing obstacles would keep moving, the countdown would keep ticking, and Time.time would run on. A later spawn would then happen immediately on resume, because _nextSpawnTime would already be in the past. Combining the time scale with an early return covers both time-driven and frame-driven state.

Here is an example during the countdown. Say _timeLeft is 2.4 and the player presses Escape. Today nothing happens: the display reads 3, because UpdateTimer adds 1 and floors 3.4. The round then starts about 2.4 seconds later. With the pause, Update returns before Countdown, so _timeLeft stays at 2.4 and the display keeps reading 3 for as long as the pause lasts. After Resume, the countdown picks up from 2.4.

A second example is during play. Suppose _cycleSeconds is 30 and the player pauses for 600 frames. If Update were left running, ChangeBackground would lower the cycle to about 29.4. With the early return it stays at 30. Meanwhile Time.time is frozen, so the hue stays where it was. On resume, _nextSpawnTime keeps its meaning relative to the frozen clock, so the next hexagon appears when it would have appeared anyway.

A test should check several things. Escape flips IsPaused, and Time.timeScale follows it between 0 and 1. Calling Pause twice and then Resume once leaves the game running. Losing focus pauses the game and regaining focus does not resume it. A missing pauseText causes no exception. After GameOver is called during a pause, the time scale is back to 1. The stored Score and Games values should come out unchanged compared with an unpaused run.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of play. Update first ticks a countdown shown in countdownText. When it runs out,
  * that text is hidden, scoreText is shown and _scoreFlag is set, after which obstacles spawn and
- * the score grows each frame. The camera background hue cycles throughout. GameOver stores the
- * score and a games-played count in PlayerPrefs, then loads the GameOver scene.
+ * the score grows each frame. The camera background hue cycles throughout. Escape toggles a pause
+ * that freezes all of this by setting the time scale to 0 and shows pauseText when one is assigned;
+ * losing focus or being suspended also pauses. GameOver stores the score and a games-played count
+ * in PlayerPrefs, restores the time scale, then loads the GameOver scene.
  */
 using TMPro;
 using UnityEngine;
@@ -13,12 +15,19 @@
     public Camera cam;
     public TextMeshProUGUI countdownText;
     public TextMeshProUGUI scoreText;
+    public TextMeshProUGUI pauseText;
     /// <summary>
     /// Seconds left in the pre-round countdown.
     /// </summary>
     float _timeLeft = 3;
     bool _scoreFlag;
     float _score;
+    bool _paused;
+
+    /// <summary>
+    /// True while the round is frozen by Pause, the Escape key or losing focus.
+    /// </summary>
+    public bool IsPaused => _paused;
 
     private float _cycleSeconds = 40;
     const float SpawnRate = 1f;
@@ -31,10 +40,19 @@
         _score = 1;
         _scoreFlag = false;
         _nextSpawnTime = 0;
+        _paused = false;
+        Time.timeScale = 1;
+        SetPauseTextVisible(false);
     }
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
+
+        if (_paused)
+            return;
+
         Countdown();
         ChangeBackground();
 
@@ -47,8 +65,8 @@
 
     void ChangeBackground()
     {
-        // The cycle shortens by 0.001 s per frame until it reaches 5 s, so colours change faster
-        // as play goes on.
+        // The cycle shortens by 0.001 s per unpaused frame until it reaches 5 s, so colours change
+        // faster as play goes on.
         if (_cycleSeconds > 5)
             _cycleSeconds -= 0.001f;
         
@@ -104,6 +122,58 @@
         PlayerPrefs.SetFloat("Score", _score);
         var games = PlayerPrefs.GetInt("Games", 0);
         PlayerPrefs.SetInt("Games", games + 1);
+        _paused = false;
+        Time.timeScale = 1;
         SceneManager.LoadScene("GameOver");
     }
+
+    /// <summary>
+    /// Freezes the round: countdown, spawning, scoring and background all hold until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (_paused)
+            return;
+
+        _paused = true;
+        Time.timeScale = 0;
+        SetPauseTextVisible(true);
+    }
+
+    public void Resume()
+    {
+        if (!_paused)
+            return;
+
+        _paused = false;
+        Time.timeScale = 1;
+        SetPauseTextVisible(false);
+    }
+
+    void TogglePause()
+    {
+        if (_paused)
+            Resume();
+        else
+            Pause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does not resume; the player chooses when play continues.
+        if (!hasFocus)
+            Pause();
+    }
+
+    void SetPauseTextVisible(bool visible)
+    {
+        if (pauseText != null)
+            pauseText.gameObject.SetActive(visible);
+    }
 }
